Every CleverTap event object describes whatever table is current when the object is constructed. For buy-ins, seat join attempts, tournament joins and the winner popup, that moment can come well after the player acted. If the player has changed or left the table by then, the event names the wrong room, game type, blind or format. It should be possible to record the table's values when the action starts and have these four events describe that table whenever they are built. Events created as they are today must keep sending exactly what they send now, under the same keys.

The event classes take their table values from TableDataManager inside their constructors. The header comment says as much: an object describes the table as it was when it was created. That is fine for something sent at the instant of a tap. It is weaker for an event that can only be built once an outcome is known, because the table being described is then the current one and not necessarily the one the player acted on.

SeatJoinAttemptParams shows the mismatch best. It takes a bean and a result, so it cannot exist before the attempt has finished. The seat number comes from the bean, which belongs to the attempt, while user_id and table_id come from TableDataManager at construction. One payload can therefore combine a seat from one table with the id of another. BuyinCTParams has the same shape: the amount is handed in, but the room, list type, format and blind are whatever is current.

LobbyTrackEventManager creates each of these objects and calls ToDictionary on it in the same statement, so construction and sending coincide there. Whether it runs late enough for the table to have changed depends on when it is called, which I still have to check. The classes offer no way to say anything other than "now", and that is the gap to close.

I want a small object that copies the table values when the action starts, and an extra constructor on the four affected events that accepts it. The current constructors stay with their signatures, so calls such as new BuyinCTParams(buyinAmount) and new WinnerPopupCTParams(action) compile and mean what they mean today.

The obvious shortcut is to have the existing constructors take a full copy and read from that. I reject it because it changes which members get called. The winner popup needs only the game type and app type from its base. A full copy would also ask whether the table is practice, all-in-or-fold or a freeroll, and those methods may not be safe once a table has gone. An event that works today could start throwing for a value it never sends.

So I separate a live source from a captured one. CTTableSource has virtual properties that read TableDataManager only when asked, and the existing constructors pass a new one along. CTTableSnapshot overrides each property with a get-only one initialised at construction. The event constructors are written once against the base type and do not care which they receive, which also avoids keeping two copies of the table_format rules.

The source hands back raw values, and the events keep their own fallback to an empty string. A null game name still becomes an empty gameType, and app_type is still passed through without a fallback. Keeping that policy in the events means the snapshot need not repeat it, and a null captured early is treated just like a null read live.

The big blind is the exception, because the source exposes it as text. The payload wants a string anyway, and doing the conversion there keeps the numeric type out of the new classes. It still uses the current culture, as now; for a snapshot that means the culture at capture. Changing the number format is a separate decision that would alter what is sent, so I leave it alone. The comment beside big_blind has to say where the formatting now takes place.

Take a buy-in of 500 started in room "R1", a cash table with a big blind of 10, where the player is in practice room "R2" with a big blind of 2 by the time the event is built. Today the object gets roomId "R2", table_format "practice", and both big_blind and bigBlind "2", next to buyinAmount "500". With a snapshot taken in R1, it gets roomId "R1", table_format "cash_game" and both blinds "10", with the amount still "500". Without a snapshot, the result is the same as today.

For a seat attempt on table "T1" with seatId 4 and a result of "success", finished after the player moved to "T2", the present constructor stores table_id "T2" beside seat_number 4. Given the earlier snapshot it stores "T1" beside the same seat. The bean and the result are used as before, because they already belong to the attempt and have nothing to do with the current table.

The format rules need care because the order matters. A buy-in checks practice first and only then all-in-or-fold, and the conditional expression keeps that order, so with a live source the second method is still called only when the first returns false. A snapshot does call both, along with every other value it holds. It must therefore be taken while the table is present, which is exactly when a caller would want one, and its summary says so. Tournaments keep their own rule, where a freeroll is "practice" and anything else is "cash_game".

I do not keep the source on the event objects. ToDictionary probably collects the public properties, and an extra one would surface as a new key in the payload. Passing the source through the constructor chain as an argument leaves the set of public properties on each event untouched. I also keep the room under its two existing spellings, roomId for buy-ins and room_id for tournaments, since whatever receives the events may depend on them.

The waitlist and find-a-seat events are created without arguments and carry no outcome, so I leave them on the live path. They reach the base classes through the parameterless constructors, which is why those must remain and must supply a live source. If one of them later turns out to be sent late, the base constructor that accepts a source is already there to build on. The header comment needs to describe both ways of filling an event.

Tests should take a snapshot, change the values behind TableDataManager, and check that each of the four events reports the earlier ones, with big_blind and bigBlind agreeing. A matching set without a snapshot should report the later ones. I would also pin a table that is both practice and all-in-or-fold as "practice", null names becoming empty strings on both paths, and identical dictionary keys with and without a snapshot. A final case should confirm that the winner popup on the live path never asks for the format flags.

@@ -2,21 +2,63 @@
  * Parameter objects for the CleverTap events, each filling its public properties from
  * TableDataManager when it is constructed. BaseDefaultCTParams supplies game type and app type,
  * and BaseExtendedCTParams adds the big blind as a string. The event-specific classes stack their
- * own fields on top. Because the values are read in the constructor, an object describes the table
- * as it was when it was created, and LobbyTrackEventManager builds a new one for each event.
+ * own fields on top. By default the values are read in the constructor, so an object describes the
+ * table as it was when it was created, and LobbyTrackEventManager builds a new one for each event.
+ * Events that may be built after the player has moved on also accept a CTTableSnapshot taken
+ * earlier, and then describe the table as it was when the snapshot was taken.
  */
 using System.Globalization;
 using NorneVel.TableEvents.Model;
 
 namespace _PROJECT_NEW.Scripts.LobbyUtils.Models
 {
+    /// <summary>
+    /// The table values that events are filled from. Each one is read from TableDataManager only
+    /// when it is asked for, so an event never touches values it does not send.
+    /// </summary>
+    public class CTTableSource
+    {
+        public virtual string GameName => TableDataManager.GameName;
+        public virtual string AppType => TableDataManager.AppType;
+        public virtual string BigBlind => TableDataManager.GameBigBlind.ToString();
+        public virtual string ListType => TableDataManager.ListType;
+        public virtual string RoomName => TableDataManager.RoomName;
+        public virtual string UserId => TableDataManager.UserId;
+        public virtual string TableId => TableDataManager.TableId;
+        public virtual bool IsPracticeGame => TableDataManager.IsPracticeGame();
+        public virtual bool IsAllInFold => TableDataManager.IsAllInFold();
+        public virtual bool IsFreeRollTourney => TableDataManager.IsFreeRollTourney();
+    }
+
+    /// <summary>
+    /// Copies every value once, when it is constructed. Create it while the table is still
+    /// present, at the start of the action, and pass it to the event once the outcome is known.
+    /// </summary>
+    public sealed class CTTableSnapshot : CTTableSource
+    {
+        public override string GameName { get; } = TableDataManager.GameName;
+        public override string AppType { get; } = TableDataManager.AppType;
+        public override string BigBlind { get; } = TableDataManager.GameBigBlind.ToString();
+        public override string ListType { get; } = TableDataManager.ListType;
+        public override string RoomName { get; } = TableDataManager.RoomName;
+        public override string UserId { get; } = TableDataManager.UserId;
+        public override string TableId { get; } = TableDataManager.TableId;
+        public override bool IsPracticeGame { get; } = TableDataManager.IsPracticeGame();
+        public override bool IsAllInFold { get; } = TableDataManager.IsAllInFold();
+        public override bool IsFreeRollTourney { get; } = TableDataManager.IsFreeRollTourney();
+    }
+
     public class BaseDefaultCTParams : BaseParams
     {
-        public BaseDefaultCTParams()
+        public BaseDefaultCTParams() : this(new CTTableSource())
+        {
+        }
+
+        public BaseDefaultCTParams(CTTableSource table)
         {
             // A null game name becomes an empty string so the field is never null.
-            gameType = TableDataManager.GameName ?? "";
-            app_type = TableDataManager.AppType;
+            gameType = table.GameName ?? "";
+            app_type = table.AppType;
         }
 
         public string gameType { get; private set; }
@@ -25,11 +67,15 @@
 
     public class BaseExtendedCTParams : BaseDefaultCTParams
     {
-        public BaseExtendedCTParams()
-        {
-            // The big blind is stored as text, formatted with the current culture through
-            // ToString.
-            big_blind = TableDataManager.GameBigBlind.ToString();
+        public BaseExtendedCTParams() : this(new CTTableSource())
+        {
+        }
+
+        public BaseExtendedCTParams(CTTableSource table) : base(table)
+        {
+            // The big blind is stored as text; the source formats it with the current culture
+            // when it reads the value.
+            big_blind = table.BigBlind;
         }
 
         public string big_blind { get; private set; }
@@ -47,18 +93,22 @@
         /// </summary>
         public string bigBlind { get; private set; }
         
-        public BuyinCTParams(decimal buyinAmount)
-        {
-            listType = TableDataManager.ListType ?? "";
-            roomId = TableDataManager.RoomName ?? "";
+        public BuyinCTParams(decimal buyinAmount) : this(buyinAmount, new CTTableSource())
+        {
+        }
+
+        public BuyinCTParams(decimal buyinAmount, CTTableSource table) : base(table)
+        {
+            listType = table.ListType ?? "";
+            roomId = table.RoomName ?? "";
             // decimal.ToString uses the current culture, so the decimal separator can change with
             // the machine's locale.
             this.buyinAmount = buyinAmount.ToString();
             // Practice is checked before all-in-or-fold, so a table that reports both is tagged
             // "practice"; anything else is "cash_game".
-            table_format = TableDataManager.IsPracticeGame() ? "practice" :
-                TableDataManager.IsAllInFold() ? "aof" : "cash_game";
-            bigBlind = TableDataManager.GameBigBlind.ToString();
+            table_format = table.IsPracticeGame ? "practice" :
+                table.IsAllInFold ? "aof" : "cash_game";
+            bigBlind = table.BigBlind;
         }
     }
 
@@ -103,9 +153,15 @@
         /// strings.
         /// </summary>
         public SeatJoinAttemptParams(ReserveSeatBean bean, string result)
-        {
-            user_id = TableDataManager.UserId ?? "";
-            table_id = TableDataManager.TableId ?? "";
+            : this(bean, result, new CTTableSource())
+        {
+        }
+
+        public SeatJoinAttemptParams(ReserveSeatBean bean, string result, CTTableSource table)
+            : base(table)
+        {
+            user_id = table.UserId ?? "";
+            table_id = table.TableId ?? "";
             seat_number = bean.seatId;
             this.result = result;
 
@@ -133,19 +189,27 @@
         public string table_format { get; private set; }
         public string bigBlind { get; private set; }
         
-        public TournamentJoinedCTParams()
-        {
-            listType = TableDataManager.ListType ?? "";
-            room_id = TableDataManager.RoomName ?? "";
+        public TournamentJoinedCTParams() : this(new CTTableSource())
+        {
+        }
+
+        public TournamentJoinedCTParams(CTTableSource table) : base(table)
+        {
+            listType = table.ListType ?? "";
+            room_id = table.RoomName ?? "";
             // Freeroll tournaments are labelled "practice" and every other tournament "cash_game".
-            table_format = TableDataManager.IsFreeRollTourney() ? "practice" : "cash_game";
-            bigBlind = TableDataManager.GameBigBlind.ToString();
+            table_format = table.IsFreeRollTourney ? "practice" : "cash_game";
+            bigBlind = table.BigBlind;
         }
     }
 
     public class WinnerPopupCTParams : BaseDefaultCTParams
     {
-        public WinnerPopupCTParams(string action)
+        public WinnerPopupCTParams(string action) : this(action, new CTTableSource())
+        {
+        }
+
+        public WinnerPopupCTParams(string action, CTTableSource table) : base(table)
         {
             // The caller's action string is sent unchanged; WinnerPopupTournament and
             // WinnerPopupFreeroll both use this class.
